Once a projectile lands, its splash grows to full size and then stays there for as long as the object exists. A volley therefore leaves the ground covered in splashes, with no way to have them clear. Let a designer choose, per prefab, how long a landed splash remains before it and its projectile shrink away and disappear. Prefabs that don't opt in must keep today's lasting splash.

On landing, the callback activates splash, sets its scale to zero and runs DOScale(1f, 0.5f). That tween is the last thing the projectile does: nothing follows it, so the splash holds at scale 1 until something else removes it. GrivaEffect calls SetupShoot with offsets built from width / 19f and height / 19f, so a volley is probably a whole grid of these, and the finished splashes pile up. How long one should last is a matter of look, so it belongs beside the public splash and sr fields where the inspector can reach it.

I want two values: splashLinger, the seconds spent at full size, and splashShrinkTime, the length of the exit. splashLinger defaults to 0, and zero or less means the splash stays, which is what existing prefabs get because they have no saved value for it. Destroying the object at the end would be shorter, but the spawner probably keeps or cleans up its projectiles itself, and destroying one under it could break that. Shrinking and then hiding leaves ownership where it is.

The wait has to begin when the growth ends, so I hang it on the growth tween's completion. Starting a separate timer of half a second plus the linger at landing would let a very small linger race the last growth step, with two tweens writing the same scale. For the wait itself I prefer Invoke to a delayed tween: a pending Invoke goes away with the component, whereas a delayed tween would keep a destroyed transform as its target for the whole linger. The shrink is still a tween, so destruction during that short stretch carries the same kind of exposure the growth already has.

Take splashLinger at 2 and splashShrinkTime at 0.3. Today the splash reaches scale 1 half a second after landing and is still at 1 ten seconds later. With the option it is full at 0.5 s, begins shrinking at about 2.5 s, and at about 2.8 s the splash is inactive and sr is disabled, give or take a frame. With splashLinger at 0 no completion callback is attached, and the splash sits at scale 1 exactly as it does now.

I shrink the projectile's own transform together with the splash, because clearing only the splash could leave the landed sprite behind. If splash is a child of that transform, the two scales multiply and it merely vanishes a little faster; if it is separate, its own tween still brings it to zero. It remains to be checked on the prefab that the landing animation doesn't drive scale or the renderer's enabled state, since it would then fight the exit. A play mode test should pin both cases: with a linger of 0 the splash is still active at full scale well after landing, and with a positive linger it is active during the wait and inactive, with sr disabled, after the shrink.

@@ -14,6 +14,12 @@
 
     public GameObject splash;
     public SpriteRenderer sr;
+
+    // Seconds the splash stays at full size before it shrinks away. Zero or less leaves it in place.
+    public float splashLinger = 0f;
+
+    // Seconds the shrinking takes. Only used when splashLinger is above zero.
+    public float splashShrinkTime = 0.3f;
 
     private bool primed;
     private bool shot;
@@ -74,7 +80,25 @@
 
             splash.SetActive(true);
             splash.transform.localScale = Vector2.zero;
-            splash.transform.DOScale(1f, 0.5f);
+            Tween grow = splash.transform.DOScale(1f, 0.5f);
+
+            if(splashLinger > 0f)
+            {
+                // Invoke is dropped with the object, so nothing is left waiting if it is destroyed.
+                grow.OnComplete(() => Invoke(nameof(ClearSplash), splashLinger));
+            }
+        });
+    }
+
+    // Shrinks the landed projectile and its splash, then hides both. The object itself is kept,
+    // since removing it is up to whoever spawned it.
+    private void ClearSplash()
+    {
+        transform.DOScale(0f, splashShrinkTime).SetEase(Ease.InQuad);
+
+        splash.transform.DOScale(0f, splashShrinkTime).SetEase(Ease.InQuad).OnComplete(() => {
+            splash.SetActive(false);
+            sr.enabled = false;
         });
     }
 }
